Writing a new Fk_centro on an Almacenes_graficos that already holds a Centro changes only the key. The record then carries the new key while its Centro is still the old one and still lists it in Almacenes_graficos, so screens and saved changes can disagree about where it belongs. When the key is set to something other than the current Centro's Codigo, that Centro should be let go: the reference becomes null, the record leaves the old collection, and the change of reference is recorded. A matching key, deserialization and clearing Centro by hand must behave as they do now.

The link to a Centro is held twice: as the integer Fk_centro and as the reference Centro. FixupCentro keeps the two together in one direction only. When a Centro is assigned, the instance joins that Centro's Almacenes_graficos and Fk_centro takes its Codigo. In the other direction nothing happens: the Fk_centro setter records the original value, stores the new one and raises its notification, without ever looking at Centro.

Take an instance linked to a Centro whose Codigo is 5, so Fk_centro is 5. Under the present lines, writing 7 leaves Fk_centro at 7 with 5 recorded as the original value, while Centro still returns the record with Codigo 5 and that record's collection still contains the instance. Code that reads the key and code that follows the reference now get different answers. With the new setter the same assignment gives Fk_centro 7, the same recorded original of 5, Centro null, and an instance that is gone from the old collection.

Null is the right outcome because the entity has nothing better to offer. It knows the new key but has no way to find the Centro with Codigo 7, and a lookup would need a context that an entity of this kind should not carry. A null reference says honestly that the related record is not loaded, and the caller can assign the proper Centro afterwards. Refusing the key change while a Centro is held would also keep the two in step, but it would break callers who legitimately move a record by key alone.

I detach by assigning null to the Centro property and not by clearing its backing field. Going through the property runs FixupCentro, which already takes the instance out of the previous Centro's collection and calls RecordReferenceChange with the old and new reference. Repeating those steps in the key setter would create a second version of the same bookkeeping that could drift. The check itself goes into a small private method, DetachStaleCentro, beside the fixup, so the setter stays short.

Order inside the setter matters. The original value is recorded first, as today. The field is stored next, before the detach, so that a handler told about the change of Centro already reads the new key. If such a handler responds by assigning the Centro with Codigo 7, the fixup writes 7 into a key that is already 7 and the setter skips it. The Fk_centro notification comes last, so whoever listens to it never finds the stale Centro beside the new key.

The two paths must not fight each other, since FixupCentro itself writes Fk_centro. When a Centro with Codigo 7 replaces one with Codigo 5, the property already returns the new Centro by the time the fixup copies its Codigo. The check therefore compares 7 with 7 and leaves the reference alone. That is the reason for comparing against the Codigo of the Centro currently held, where a blanket detach on every key change would undo the very assignment in progress.

The same comparison helps in a quieter case. Suppose a Centro is assigned while its Codigo is still 0, so Fk_centro is 0, and its Codigo later becomes 7. Writing 7 to Fk_centro then brings the key into line with the reference, and the Centro is kept. Writing a value the key already has is still skipped entirely, so no check runs and nothing is detached.

Deserialization needs an explicit exemption. Members arrive one at a time, and with reference-preserving contracts a Centro may probably be present before its own Codigo has been filled in. Comparing at that moment could throw away a perfectly good reference. FixupCentro returns early when IsDeserializing is true, and DetachStaleCentro does the same, so an incoming graph is taken as it was sent.

Clearing Centro directly keeps its present meaning: Fk_centro is not nullable, so 5 stays 5. The comment in the fixup has to cover the new route to null as well, where the key that stays is the one just written. I know that Centro's change tracking clears its Almacenes_graficos collection; that probably reaches this class by setting the reference to null, and since it need not write the key it should be unaffected. One consequence deserves care: a loop over a Centro's Almacenes_graficos that writes a different Fk_centro on each item now alters the collection it is walking, just as assigning another Centro there would, so such loops should iterate over a copy.

Tests should pin the move from 5 to 7 with the reference, the old collection and the recorded reference change all checked, and the replacement of one Centro by another, which must end with the new Centro and its Codigo. They should also cover a key written to match the held Centro, a key set when Centro is already null, and a round trip through the serializer that keeps the reference. How the persistence side treats a changed key together with a reference recorded as going to null still has to be checked, because until now a bare key change has not produced that pair.

@@ -3,7 +3,8 @@
  * Setters skip unchanged values, Id passes through CheckKeyChange, and Fk_centro records its
  * original value before changing. Setting Centro runs FixupCentro, which moves this instance
  * between the Almacenes_graficos collections of the old and new Centro and copies the Centro's
- * Codigo into Fk_centro.
+ * Codigo into Fk_centro. Setting Fk_centro to a value other than the Codigo of the current
+ * Centro works the other way round: Centro becomes null and this instance leaves its collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,8 +22,27 @@
         [DataMember]
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
+        /// <summary>
+        /// Key of the linked Centro. A new value that differs from the Codigo of the Centro held
+        /// by this instance detaches that Centro; a matching value leaves it in place.
+        /// </summary>
         [DataMember]
-        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    // Stored before the detach, so that handlers told about the change of Centro
+                    // already read the new key.
+                    _fk_centro = value;
+                    DetachStaleCentro();
+                    OnPropertyChanged("Fk_centro");
+                }
+            }
+        }
         private int _fk_centro;
         /// <summary>
         /// Here Codigo is an ordinary property; the key check applies only to Id.
@@ -39,6 +59,10 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// The linked Centro, or null when none is loaded. It also becomes null when Fk_centro is
+        /// set to the key of another Centro; assign that Centro here to link the instance again.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Centro Centro
@@ -65,6 +89,23 @@
             Centro = null;
         }
 
+        /// <summary>
+        /// Sets Centro to null when its Codigo is not the current Fk_centro. Going through the
+        /// property lets FixupCentro update the old collection and record the change.
+        /// </summary>
+        private void DetachStaleCentro()
+        {
+            // While deserializing, Centro may be present before its own Codigo has been read.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (Centro != null && Centro.Codigo != Fk_centro)
+            {
+                Centro = null;
+            }
+        }
+
         private void FixupCentro(Centro previousValue)
         {
             if (IsDeserializing)
@@ -76,11 +117,13 @@
                 previousValue.Almacenes_graficos.Remove(this);
             }
             // Fk_centro is a non-nullable int, so there is no else branch. After Centro is set to
-            // null the key keeps its last value (5 stays 5), while the instance is still removed
+            // null the key keeps the value it has: 5 stays 5 when a caller clears Centro, and a
+            // new key that made DetachStaleCentro clear it stays too. The instance is still removed
             // from the old Centro's collection and the change to null is recorded.
             if (Centro != null)
             {
                 Centro.Almacenes_graficos.Add(this);
+                // Centro is already the new one here, so the key matches and nothing is detached.
                 Fk_centro = Centro.Codigo;
             }
             RecordReferenceChange("Centro", previousValue, Centro);
